A CFF2 font whose FDSelect table uses format 4, the variant with 32-bit glyph indices and 16-bit font DICT indices, currently parses without complaint, but every glyph ends up assigned to font DICT 0. In a font with several font DICTs that points many glyphs at the wrong local subroutines. Format 4 should be read like the other formats, including glyphs above 65535, with truncated range data tolerated as in format 3. A format 4 table naming a font DICT that does not exist should now be rejected. Results for formats 0 and 3, and for unknown formats, must not change.

The per-glyph font DICT map comes from ParseCff2FdSelect, which reads a format byte and branches on it. Format 0 is a plain list of bytes and format 3 is a list of glyph ranges closed by a sentinel. The comment just above the format byte says what becomes of anything else: it falls through and returns the all-zero map. Format 4 belongs to that remainder today, although it is a regular part of CFF2.

What makes this awkward is that nothing fails. A font with a format 4 FDSelect yields a GlyphFontIndices array of the right length in which every entry is 0, exactly what a font without FDSelect gets. The documentation on the property promises zero filling only when the font has no FDSelect offset, so a caller has no way to tell that a real table was passed over.

The consequence lands in the glyph interpreter, which takes its FD from cff.GlyphFontIndices for the glyph at hand. With a wrong FD it probably picks the wrong local subroutine list, because LocalSubrRanges is documented as indexed by that same value. A charstring that calls a local subroutine then runs some other font DICT's code, or finds no such subroutine at all. Glyphs that call none would likely look fine, which makes the fault hard to recognise.

Format 4 has the same shape as format 3 with wider fields. The range count is a uint32 instead of a uint16, each range has a uint32 first glyph and a uint16 FD instead of a uint16 and a byte, and the sentinel is a uint32. So a range record takes 6 bytes rather than 3, and the first record starts 5 bytes into the table rather than 3.

Take ten glyphs, two font DICTs and these bytes: 04, 00 00 00 02, 00 00 00 00 00 00, 00 00 00 05 00 01, 00 00 00 0A. The present code sees format 4, matches neither branch, and returns ten zeros. With the new branch the first record gives glyphs 0 to 4 FD 0, and the second gives glyphs 5 to 9 FD 1, with 10 as the sentinel. That is the result the format 3 loop already gives for the same two ranges in narrow form.

The simplest route would be to copy the format 3 loop into a second branch and change the widths. I would rather not, because the loop has two subtle parts, the test that a record plus the following glyph index still fits and the step by one record only, and two copies of those can drift apart. One helper, FillFdRanges, walks the ranges for both formats, and each branch keeps only its own header, which is where the formats really differ.

The helper takes a flag for the wide form and derives everything from it. The glyph index size is 4 or 2 bytes, the record size is 6 or 3, and the space that must remain is their sum. For format 3 that sum is 5, the same constant the current loop compares against, and the step stays 3. Because those numbers come out identical, format 3 behaves as before for complete and for truncated tables alike.

The counter type has to change with the move. The existing loop counts glyphs in a ushort, which suits format 3 because its bounds are ushort values too. In the wide form it would never get past 65535, and fonts with more glyphs than that are the very reason format 4 exists. I use long for the first glyph, the next glyph and the counter, so any uint32 value is held without wrapping or turning negative. C# accepts a long as an array index, so no cast is needed.

A second example shows why this matters. A range with first 70000, FD 1 and a sentinel of 70010, in a font of 70010 glyphs, should set entries 70000 to 70009 to 1. Today they are 0 because the format is ignored. With the long counter they become 1. The upper bound is the smaller of the next glyph and the length of the result array, so a sentinel beyond the glyph count writes nothing out of bounds, and a range that starts beyond it is simply empty.

Truncation keeps the tolerant treatment that Parse documents for FDSelect bodies. If the ten-glyph example loses its last byte, the first record still fits with the glyph index after it, while the second no longer does. Glyphs 0 to 4 are assigned, the loop stops, and glyphs 5 to 9 stay at FD 0. If the table ends before the five header bytes are complete, the result is the all-zero map. Raising an error for format 4 alone would make the two range formats disagree for no good reason.

The uint32 range count needs no check of its own. The loop ends as soon as a record no longer fits in the bytes that remain, so an absurd count costs no more than the table can hold. I keep the count as a long so that a value above the int range is not read as negative, which would silently skip all ranges.

One result does change in a way callers can notice. Since format 4 values now reach the map, a table that names an FD past the FDArray is rejected by Parse, where previously it went through as all zeros. I think that is right, because such a font has no valid subroutine list for those glyphs. I state it in the summary of Parse, along with the rule that any format other than 0, 3 and 4 still maps every glyph to font DICT 0. Making unknown formats throw would be a separate decision, and fonts that load today could stop loading.

The comments need the same care, since several of them name the supported formats. The introduction, the documentation of GlyphFontIndices, the summary of the parsing method and the remark about formats that fall through should all agree on 0, 3 and 4. The type and length of the array do not change, so the interpreter's lookup compiles and works as it is.

Tests should pin down the ten-glyph example in both forms and require equal maps, so the shared loop is held to one answer. Beyond that I want a format 4 case with glyphs above 65535, one with the last byte missing, one whose sentinel exceeds the glyph count, and one whose FD is past the FDArray and must throw InvalidDataException. A table with an unassigned format number should still give all zeros, which guards the behaviour I mean to leave alone.

@@ -2,7 +2,7 @@
  * Reads a CFF2 table into absolute byte ranges and variation data without decoding any charstring.
  * VariationStore.Parse walks the header and top DICT, pulls each INDEX through ReadIndex, follows
  * every FDArray font DICT to its Private DICT for local subroutines, and maps glyphs to font DICTs
- * through FDSelect. When the top DICT has a vstore offset, Parse hands that position to
+ * through FDSelect (formats 0, 3 and 4). When the top DICT has a vstore offset, Parse hands it to
  * VariationRegionSet.ReadVariationRegions. ComputeScalars on the resulting set later turns
  * normalized axis coordinates into one scalar per region for each ItemVariationData. Every range
  * is an offset into the byte array given to Parse, so callers slice that same array.
@@ -44,8 +44,9 @@
 
     /// <summary>
     /// Per-glyph FD index into LocalSubrRanges. Populated from the CFF2
-    /// FDSelect table when present (format 0 direct list, format 3 range
-    /// list); zero-filled when the font has no FDSelect offset.
+    /// FDSelect table when present (format 0 direct list, formats 3 and 4
+    /// range lists); zero-filled when the font has no FDSelect offset or
+    /// its FDSelect has any other format.
     /// </summary>
     public required int[] GlyphFontIndices { get; init; }
 
@@ -58,7 +59,9 @@
     /// <summary>
     /// Throws InvalidDataException on a bad version, a missing CharStrings or FDArray operator, or
     /// an INDEX, Private DICT or FDSelect value outside the table; truncation inside a DICT or
-    /// FDSelect body is tolerated by dropping what cannot be read.
+    /// FDSelect body is tolerated by dropping what cannot be read. An FD index past the FDArray
+    /// throws for FDSelect formats 0, 3 and 4 alike; any other format maps every glyph to font
+    /// DICT 0.
     /// </summary>
     public static VariationStore Parse(byte[] table)
     {
@@ -357,8 +360,9 @@
 
     /// <summary>
     /// Parse a CFF2 FDSelect, format 0 (one byte per glyph; byte IS
-    /// the FDArray index) or format 3 (nRanges uint16 entries of glyph
-    /// ranges, terminated by a sentinel glyph index).
+    /// the FDArray index), format 3 (uint16 nRanges, then that many glyph
+    /// ranges, terminated by a sentinel glyph index) or format 4 (as
+    /// format 3, with uint32 count and glyph indices and uint16 FD indices).
     /// Returns a per-glyph FD index array of length <paramref name="glyphCount"/>;
     /// entries beyond the parsed range are zero.
     /// </summary>
@@ -371,7 +375,7 @@
         {
             return result;
         }
-        // Formats other than 0 and 3 fall through and return the all-zero map.
+        // Formats other than 0, 3 and 4 fall through and return the all-zero map.
         int format = table[fdSelKvOffset];
         if (format == 0)
         {
@@ -390,32 +394,57 @@
                 return result;
             }
             ushort nRanges = Cff2Instancer.ReadUInt16(table, fdSelKvOffset + 1);
-            int p = fdSelKvOffset + 3;
-            for (int r = 0; r < nRanges; r++)
-            {
-                // Each step reads a 3-byte range (first glyph, FD byte) plus the next uint16,
-                // which is the following range's first glyph or the sentinel, so 5 bytes must
-                // remain; otherwise the remaining ranges are dropped.
-                if (p > table.Length - 5)
-                {
-                    break;
-                }
-                ushort first = Cff2Instancer.ReadUInt16(table, p);
-                byte fd = table[p + 2];
-                ushort next = Cff2Instancer.ReadUInt16(table, p + 3);
-                // Glyphs from first up to but not including next get this FD. Example: ranges (0,
-                // FD 0) and (5, FD 1) with sentinel 10 map glyphs 0 to 4 to FD 0 and glyphs 5 to 9
-                // to FD 1; glyph indices at or past glyphCount are ignored.
-                for (ushort g = first; g < next && g < glyphCount; g++)
-                {
-                    result[g] = fd;
-                }
-                // Advances by one range record only, so the next iteration's first is this
-                // iteration's next.
-                p += 3;
-            }
+            FillFdRanges(table, fdSelKvOffset + 3, nRanges, wide: false, result);
+        }
+        else if (format == 4)
+        {
+            // Format 4 needs the format byte plus the uint32 range count.
+            if (fdSelKvOffset > table.Length - 5)
+            {
+                return result;
+            }
+            // long keeps a count above the int range from turning negative.
+            long nRanges = Cff2Instancer.ReadUInt32(table, fdSelKvOffset + 1);
+            FillFdRanges(table, fdSelKvOffset + 5, nRanges, wide: true, result);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Writes the FD index of every glyph range starting at <paramref name="p"/> into
+    /// <paramref name="result"/>. Narrow ranges (format 3) hold a uint16 first glyph and an FD
+    /// byte, wide ranges (format 4) a uint32 first glyph and a uint16 FD. Ranges cut off by the end
+    /// of the table are dropped.
+    /// </summary>
+    private static void FillFdRanges(ReadOnlySpan<byte> table, int p, long rangeCount, bool wide, int[] result)
+    {
+        int glyphSize = wide ? 4 : 2;
+        int recordSize = wide ? 6 : 3;
+        for (long r = 0; r < rangeCount; r++)
+        {
+            // Each step reads one range record plus the glyph index after it, which is the
+            // following range's first glyph or the sentinel, so 5 bytes (narrow) or 10 bytes
+            // (wide) must remain; otherwise the remaining ranges are dropped.
+            if (p > table.Length - (recordSize + glyphSize))
+            {
+                break;
+            }
+            // long holds every uint32 glyph index without wrapping.
+            long first = wide ? Cff2Instancer.ReadUInt32(table, p) : Cff2Instancer.ReadUInt16(table, p);
+            int fd = wide ? Cff2Instancer.ReadUInt16(table, p + glyphSize) : table[p + glyphSize];
+            long next = wide ? Cff2Instancer.ReadUInt32(table, p + recordSize) : Cff2Instancer.ReadUInt16(table, p + recordSize);
+            // Glyphs from first up to but not including next get this FD. Example: ranges (0,
+            // FD 0) and (5, FD 1) with sentinel 10 map glyphs 0 to 4 to FD 0 and glyphs 5 to 9
+            // to FD 1; glyph indices at or past the glyph count are ignored.
+            long end = Math.Min(next, result.Length);
+            for (long g = first; g < end; g++)
+            {
+                result[g] = fd;
+            }
+            // Advances by one range record only, so the next iteration's first is this
+            // iteration's next.
+            p += recordSize;
+        }
     }
 
     /// <summary>
